The in-air tilt part of the riding tutorial does not check whether the player actually tilts the bike. The first touch of throttle moves on to the brake step, and the first touch of brake finishes the lesson, even if the body barely turned. Holding either button also spins the bike without limit, so it can flip all the way over. The tilt steps should complete only once the bike is really tipped back, and then forward, by a clear amount. Tilting should stay within a sensible range, and the prompt should show progress toward each goal.

The tilt part of the lesson works like this today. PhaseTiltFront freezes the body's position, disables the controller and makes the child rigidbodies kinematic, so the body is turned only by hand. It records `angleDefault` from the body's local z angle and sets the phase to TiltFront. From then on, Update adds `axis * Time.deltaTime` to the z euler angle every frame. InputDelegate sets `axis` to +100 on a throttle press, to -100 on a brake press in TiltBack, and to 0 on any release.

The lesson moves forward from inside InputDelegate. The first throttle PRESS in a tilt phase sets `didTiltFront` and calls PhaseTiltBack straight away. The first brake PRESS in TiltBack sets `didTiltBack` and calls `Invoke("Done",2)`. Neither branch looks at the angle. `angleDefault` is stored and never read again, which shows the tilt was meant to be measured against a start but never is.

Two concrete runs show the problem. Suppose the player taps throttle with a press and release one frame apart at a deltaTime of 0.02. Update adds 100 × 0.02 = 2 degrees, yet the prompt already switches to "Hold Brake Button to tilt forward". A brake tap the same way turns the body 2 degrees the other way and schedules "Good job! You are ready to rock!" two seconds later. The player has learned nothing about holding the buttons to rotate. At the other extreme, holding throttle for 5 seconds adds 500 degrees to z, more than a full loop. The instruction is "tilt backward", not "spin over".

What I want is for each step to be judged by the angle the body has reached, measured from `angleDefault`. Throttle is +100, and the text for it says tilt backward, so a positive offset is backward and a negative offset is forward. The first step completes when the offset reaches +30 degrees. The second step completes when it reaches -30 degrees. The offset is also kept within ±45 degrees of the start, so the bike can no longer roll over. Both numbers go into private constants, `tiltTarget` and `tiltLimit`, next to `axis`, so they are easy to tune.

To measure the angle I keep my own running offset, `tiltAngle`, instead of reading `localEulerAngles.z` back and comparing it with `angleDefault`. Unity normalises euler angles into 0–360. If the start were at 350 degrees, a small backward tilt would read back as 5, and a naive difference would be wildly off. Accumulating `axis * Time.deltaTime` into `tiltAngle`, clamping it with `Mathf.Clamp` to ±`tiltLimit`, and writing `angleDefault + tiltAngle` into z avoids the wrap. It also makes the clamp exact. The body's x and y euler angles are still taken from the current transform and passed through unchanged, as before. Because the body's own rigidbody is among the ones PhaseTiltFront makes kinematic, nothing else should move z, so the tracked offset and the real angle stay in step.

Since completion now depends on the angle, the checks belong in Update, where the angle changes, and no longer in InputDelegate, where only presses are seen. InputDelegate is left doing only what its name says: setting `axis` on press, and setting `axis` and `GameInput.instance.ForwardBackward` to zero on release. The release branches stay exactly as they are. The brake press is still honoured only in TiltBack. A throttle press in TiltBack still sets +100, so a player who overshoots forward can come back.

The completion logic goes into a small helper called from Update. In TiltFront, if `didTiltFront` is not set and `tiltAngle >= tiltTarget`, it sets the flag and calls PhaseTiltBack. In TiltBack, if `didTiltBack` is not set and `tiltAngle <= -tiltTarget`, it sets the flag and calls `Invoke("Done",2)`, keeping the same two-second pause as today. The flags keep their role of letting each step fire once. That matters most for Done: after the second target is reached, the phase stays TiltBack until Okay sets Finish, and Update keeps running during that wait. Their comment changes to say they now mark the first time each target is reached, not the first press.

The button highlights also need a different timing. Today `iTween.Stop` on the pulsing button runs on the first press, which fits the old rule that the press was the whole step. If the step now takes a held tilt, the pulse should last until the step is done, so it still shows which button to hold. When a target is reached I stop that button's tween and scale it back to 1 over 0.2 seconds. This is the same pair of calls ButtonDelegate already uses to end the throttle and brake highlights. I put the pair in a tiny helper, because both tilt steps need it.

For progress feedback, the prompt colour blends from white to green as the relevant offset approaches the target. It uses `Mathf.Clamp01(tiltAngle / tiltTarget)` in TiltFront and the negated value in TiltBack, passed to `Color.Lerp`. NormalizeText sets `tutsText.color` to white 0.3 seconds after each AnimateText. While a step is pending, Update writes the colour every frame and simply wins. Right after PhaseTiltBack, the TiltBack progress starts near zero, because the body is tipped backward. The prompt therefore goes back to white for the new instruction, which is what the player should see. Once `didTiltBack` is set, the colour is no longer touched and stays green until Done changes the text, which suits a finished lesson.

PhaseTiltFront has to reset `tiltAngle` to zero at the moment it captures `angleDefault`, so the offset always starts from the angle the body actually has. It is a fresh field the first time, but resetting it keeps the pairing explicit. The file's header comment describes the old rule, that the first throttle press leads to TiltBack and the first brake press schedules Done. It has to say instead that reaching `tiltTarget` each way drives the steps, within `tiltLimit`. The comment on the Update example becomes true again in the new terms: axis 100 at deltaTime 0.02 adds 2 degrees to the tilt.

Here are the same inputs under the new rule. The one-frame throttle tap leaves `tiltAngle` at 2, which is below 30, so the phase stays TiltFront and the throttle button keeps pulsing. Holding throttle at 100 degrees per second takes 0.3 seconds, 15 frames at 0.02, to reach 30. Then the prompt changes and the brake button starts pulsing. Holding on for 5 seconds stops at +45 instead of passing 500. From +45, reaching -30 with brake takes 0.75 seconds of holding, and Done follows two seconds later.

There are a few edge cases. A long frame cannot overshoot the limit, because the clamp is applied after adding the step. The target can be reached in the same frame that a release zeroes `axis`; that is fine, because the check reads the stored angle and not the button state. Reaching +30 during the TiltBack phase does nothing, because that phase only checks the forward direction. Okay later sets constraints on the body, and it does not depend on how the tilt was reached.

A test should pin several things. A short throttle press below 30 degrees leaves the phase at TiltFront. Holding until the offset reaches 30 moves it to TiltBack exactly once, and further throttle does not call PhaseTiltBack again. The offset never leaves the ±45 band however long a button is held, and z always equals `angleDefault` plus the offset. A brake tap in TiltBack does not schedule Done, while reaching -30 does, once. Release events on either button still zero both `axis` and `GameInput.instance.ForwardBackward` in every phase.

@@ -4,8 +4,9 @@
  * body, so level trigger colliders advance the lesson through PhaseReverse, PhaseJump,
  * PhaseTiltFront and PhaseFinish. The throttle and reverse steps set Time.timeScale to 0 until
  * ButtonDelegate sees the highlighted button used. In the tilt phases, InputDelegate sets axis
- * from button presses and Update turns the body by it; the first throttle press leads to TiltBack
- * and the first brake press schedules Done.
+ * from button presses and Update turns the body by it, keeping the tilt within tiltLimit of the
+ * starting angle. Tilting back by tiltTarget leads to TiltBack, and then tilting forward by
+ * tiltTarget schedules Done.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     /// while throttle is held, -100 while brake is held in TiltBack, and 0 after any release.
     /// </summary>
     private float axis;
+
+    /// <summary>
+    /// How far, in degrees, the body must be tilted from angleDefault before a tilt step counts
+    /// as done. Positive tilt is backward (throttle), negative is forward (brake).
+    /// </summary>
+    private const float tiltTarget = 30f;
+
+    /// <summary>
+    /// Update never lets the body turn further than this from angleDefault, so holding a button
+    /// cannot spin the bike all the way over.
+    /// </summary>
+    private const float tiltLimit = 45f;
 
     private enum TutorialPhase {
         Start,
@@ -45,8 +58,14 @@
     private float angleDefault;
 
     /// <summary>
-    /// These flags let the first throttle press and the first brake press in the tilt phases
-    /// advance the lesson only once; later presses only set axis.
+    /// Current tilt of the body relative to angleDefault, accumulated by Update from axis and
+    /// kept within tiltLimit either way.
+    /// </summary>
+    private float tiltAngle;
+
+    /// <summary>
+    /// These flags let each tilt step advance the lesson only once, the first time the body
+    /// reaches tiltTarget in that step's direction; presses only ever set axis.
     /// </summary>
     private bool didTiltFront;
     private bool didTiltBack;
@@ -104,14 +123,9 @@
 
     void InputDelegate(ref POINTER_INFO ptr) {
         if(phase == TutorialPhase.TiltFront || phase == TutorialPhase.TiltBack) {
-            // In either tilt phase, a throttle press spins the body at +100 deg/s; only the first
-            // press moves the lesson to TiltBack.
+            // In either tilt phase, a throttle press spins the body backward at +100 deg/s. The
+            // lesson moves to TiltBack only once Update sees the tilt reach tiltTarget.
             if (ptr.targetObj.name == "MoveForwardButton" && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {//DOWN
-                iTween.Stop(throttleBt);
-                if(!didTiltFront) {
-                    didTiltFront = true;
-                    PhaseTiltBack();
-                }
                 axis = 100;
             }            
         } 
@@ -124,13 +138,9 @@
             
         }  
         if (phase == TutorialPhase.TiltBack) {
-            // Brake tilts only in TiltBack, and its first press schedules Done two seconds later.
+            // Brake tilts only in TiltBack; Update schedules Done once the forward tilt reaches
+            // tiltTarget.
             if (ptr.targetObj.name == "MoveReverseButton" && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {//DOWN
-                iTween.Stop(brakeBt);
-                if(!didTiltBack) {
-                    didTiltBack = true;
-                    Invoke("Done",2);
-                }
                 axis = -100;
 			    
             }
@@ -235,7 +245,9 @@
         phase = TutorialPhase.TiltFront;
         // Unpauses the game, since the tilt step is driven by Update and Time.deltaTime.
         Time.timeScale = 1;
+        // The tilt is measured from this angle, so both start together.
         angleDefault = car.body.transform.localEulerAngles.z;
+        tiltAngle = 0;
         iTween.ScaleTo( throttleBt, iTween.Hash("x", 1.2f, "y", 1.2f, "time", .5f, "looptype", "pingpong", "easetype", "easeInOutQuad", "ignoretimescale", true) );
     }
     
@@ -287,9 +299,40 @@
     }
     void Update() {
         if(phase == TutorialPhase.TiltFront || phase == TutorialPhase.TiltBack) {
-            // Example: axis 100 with a deltaTime of 0.02 adds 2 degrees to z each frame, and axis
-            // 0 leaves the angle unchanged.
-            car.body.transform.localEulerAngles = new Vector3(car.body.transform.localEulerAngles.x, car.body.transform.localEulerAngles.y, car.body.transform.localEulerAngles.z + axis * Time.deltaTime);
-        }
+            // Example: axis 100 with a deltaTime of 0.02 adds 2 degrees to the tilt each frame,
+            // axis 0 leaves it unchanged, and the tilt never passes tiltLimit either way. The
+            // tilt is tracked here rather than read back, since euler angles wrap at 360.
+            tiltAngle = Mathf.Clamp(tiltAngle + axis * Time.deltaTime, -tiltLimit, tiltLimit);
+            Vector3 euler = car.body.transform.localEulerAngles;
+            car.body.transform.localEulerAngles = new Vector3(euler.x, euler.y, angleDefault + tiltAngle);
+            UpdateTiltProgress();
+        }
+    }
+
+    void UpdateTiltProgress() {
+        if(phase == TutorialPhase.TiltFront && !didTiltFront) {
+            // Backward tilt from throttle counts toward the first step; the prompt shades from
+            // white to green as it gets there.
+            tutsText.color = Color.Lerp(Color.white, Color.green, Mathf.Clamp01(tiltAngle / tiltTarget));
+            if(tiltAngle >= tiltTarget) {
+                didTiltFront = true;
+                EndHighlight(throttleBt);
+                PhaseTiltBack();
+            }
+        } else if(phase == TutorialPhase.TiltBack && !didTiltBack) {
+            // The second step needs the body tipped forward past the start by the same amount.
+            tutsText.color = Color.Lerp(Color.white, Color.green, Mathf.Clamp01(-tiltAngle / tiltTarget));
+            if(tiltAngle <= -tiltTarget) {
+                didTiltBack = true;
+                EndHighlight(brakeBt);
+                Invoke("Done",2);
+            }
+        }
+    }
+
+    void EndHighlight(GameObject button) {
+        // Ends the pulse started by the tilt phase, as ButtonDelegate does for the earlier steps.
+        iTween.Stop(button);
+        iTween.ScaleTo( button, iTween.Hash("x", 1f, "y", 1f, "time", .2f) );
     }
 }
